In the reward ending, score icons fly to the score display only when fewer than 6 blockers are left. With 6 or more, the player gets the reward with no visual link between the cleared pieces and the score. Icons should fly for any number of blockers, capped so the ending does not drag. The icons should come from pieces spread across the board.

In NewDestroyBlockers the reward path adds the reward score and shows the end tips. It destroys the blockers one by one, then calls ShowCore only inside `if (blockers.Count < 6)`. ShowCore sends one fly icon per captured tile from m_DestroyTileds, each starting 0.08 s after the previous one, from a base of 0.15 s. The coroutine waits 0.15 + count * 0.08 seconds to cover the start of the last fly. The `< 6` gate exists because the staggered delays grow with the tile count. Without it, 20 blockers would mean a 1.75 s wait and 20 pooled objects. The gate solves that by dropping the animation entirely, which is the wrong trade: the bigger the reward, the less feedback the player gets.

I want to keep the fly for every case and cap the number of icons at 5. Five is the largest count the current gate already allows, so the longest wait stays where it is. A wait of 0.15 + 5 * 0.08 = 0.55 s still covers the last WaitFly of 0.15 + 4 * 0.08 = 0.47 s. Taking the first five tiles would cluster the icons wherever the DestroyList happens to start. Instead ShowCore will take the tile at index i * total / flyCount, which spreads the picks evenly across the list. For 12 tiles and 5 icons that gives indices 0, 2, 4, 7 and 9. When total is 5 or fewer, flyCount equals total and the index is just i, so small endings look exactly as they do now.

The caller computes flyCount once with Mathf.Min and passes it to ShowCore. The same value then drives both the loop and the wait, and the two cannot drift apart. Mathf comes from UnityEngine, which the file already imports. The wait now depends on flyCount > 0 rather than on the blocker count. A single visible difference for small endings follows from this. If fewer than 6 blockers remain but none had a tile, the old code still paused 0.15 s with nothing flying. Now it moves straight on to the success hint. I think that is the right behaviour.

The comment above the wait needs to speak of icons rather than tiles and mention the cap. The file's header comment says icons fly only when there are fewer than 6 blockers, so it has to change too. The reward value, the destroy order, the per-blocker interval and Finish are untouched.

Under the present lines, 8 blockers with 8 tiles give no icons and no wait. Under the new lines, they give 5 icons from tiles 0, 1, 3, 4 and 6, then a 0.55 s wait. Three blockers give 3 icons and a 0.39 s wait either way. A test should pin down these cases: the icon count is min(tiles, 5), the chosen indices stay in range and are distinct whenever total ≥ flyCount, and nothing flies or waits when there are no tiles.

@@ -2,8 +2,8 @@
  * Runs the end of a level. Start ends the game, records the tiles of the blockers in DestroyList,
  * and starts one of two coroutines on AppFacade. The plain path shows the success hint, highlights
  * the blockers, then destroys them one every 0.06 seconds. The reward path adds a reward score,
- * shows score tips, destroys the blockers, and flies score icons when there are fewer than 6
- * blockers. Both paths end in Finish, which advances the state, increments MaxLevel and reports
+ * shows score tips, destroys the blockers, and flies at most 5 score icons from tiles spread
+ * across the blockers. Both paths end in Finish, which advances the state, increments MaxLevel and reports
  * the finished level.
  */
 using UnityEngine;
@@ -111,12 +111,13 @@
         }
         EventDispatcher.Notify(GlobalEventsName.Events_DestroyBlokcer);
 
-        // The wait covers the start of the last fly: with 5 tiles it is 0.15 + 5 * 0.08 = 0.55 s,
-        // while the last WaitFly is 0.15 + 4 * 0.08 = 0.47 s.
-        if (blockers.Count < 6) 
+        // At most MaxFlyCount icons fly. The wait covers the start of the last fly: with 5 icons
+        // it is 0.15 + 5 * 0.08 = 0.55 s, while the last WaitFly is 0.15 + 4 * 0.08 = 0.47 s.
+        var flyCount = Mathf.Min(m_DestroyTileds.Count, MaxFlyCount);
+        if (flyCount > 0)
         {
-            ShowCore();
-            yield return new WaitForSeconds(0.15f + m_DestroyTileds.Count * 0.08f);
+            ShowCore(flyCount);
+            yield return new WaitForSeconds(0.15f + flyCount * 0.08f);
         }
 
         if (hassound)
@@ -129,18 +130,24 @@
         Finish();
     }
 
-    void ShowCore()
+    const int MaxFlyCount = 5;
+
+    void ShowCore(int flyCount)
     {
-        for (int i = 0; i < m_DestroyTileds.Count; ++i)
+        var total = m_DestroyTileds.Count;
+        for (int i = 0; i < flyCount; ++i)
         {
+            // Tiles are picked evenly across the list, so with more tiles than icons the icons
+            // still come from all over the board; with flyCount == total every tile is used.
+            var tiled = m_DestroyTileds[i * total / flyCount];
             var go = ResourcePool.Instance.Pop(GlobalResPath.FlyCorePath);
             var script = go.GetComponent<FlyAnimation>();
-            go.transform.position = m_DestroyTileds[i].Position;
+            go.transform.position = tiled.Position;
             go.SetActive(true);
             // Each icon starts 0.08 s after the previous one, and its callback returns the object
             // to the FlyCorePath pool.
             script.InitAnimation(6,new CollectData {
-                StartPos = m_DestroyTileds[i].Position,
+                StartPos = tiled.Position,
                 EndPos = LevelManager.Instance.FlyEnd,
                 WaitFly = 0.15f + i * 0.08f,
                 NeedArrive = true,
